Looking up companies by a list of EINs, or employees by a list of SSNs, silently drops matches when there are many of them. RavenDB caps a query that states no size, by default at 128 documents, and both lookups hand back that capped list as if it were complete. An import that relies on the answer can then take an existing employee for a missing one.

Both lookups should return every matching document however many there are, including when a very large result is needed. Small lookups should stay as cheap as they are now, and callers should not have to change anything.

Both handlers finish the same way: a Where with In over the list the caller supplies, then ToList. Nothing in that expression says how many documents are wanted. RavenDB does not read that as "all of them". The client fills in a default page size of 128, and the server has its own ceiling of 1024 per request under default settings. So ToList returns the first page, with no exception and no sign that anything is left over.

The list going in can easily be longer than the cap. With 200 EINs that each match one company, the present line returns 128 companies and loses 72. The input need not even be that long, because an SSN may match several employee documents: 60 SSNs with three documents each give 180 matches, and 52 of them vanish. The DBF and RavenDB importers both build the employee query, and they probably use the answer to decide what already exists, which is where a short list would hurt most.

The smallest fix would be a Take with a large number on each return line. That only moves the cliff, since the server trims anything above its ceiling just as quietly. Cutting the input list into chunks of 128 does not hold either, because the number of matches is not bounded by the number of values, as the 60 SSNs show. RavenDB's streaming would avoid paging altogether, but it wants a static index, and I don't want to tie these lookups to one for this. Reading successive pages until the matches run out is the approach that does not depend on how many there are.

The loop is identical for companies and employees, so I put it in one small internal helper, PagedQueryReader.ReadAll, that takes the session, the query prepared so far and the filter. The handlers keep their own In expressions and pass them in. The filter therefore has to travel as an Expression so that RavenDB can still translate it, and that is the reason for the two extra usings, System and System.Linq.Expressions.

For the stopping rule I use the TotalResults figure from the query statistics instead of stopping at the first page that is not full. A stale index can still list a document that has been deleted, and such a page may come back slightly short while more matches follow. Advancing the start by the page size and comparing it with the total is not fooled by that. With 200 matches the first request asks for 1024, gets all 200, the start becomes 1024 and the loop ends after one request. With 2,500 matches it reads 1024, 1024 and 452 in three requests. With exactly 1024 it stops after one, because the comparison is strict, and an empty result also costs a single request.

Paging brings one new hazard. A RavenDB session refuses more than 30 requests by default, so a result of 40,000 documents, which needs 40 pages, would trade a silent truncation for an exception halfway through. Each call has its own session that lives only for this read, so raising MaxNumberOfRequestsPerSession on it is safe and affects nobody else.

The page size of 1024 leans on the server's default ceiling. If a deployment has lowered that setting, the start would advance further than the documents actually received, so the server configuration still has to be checked. Pages are also separate requests, so a write that lands between two of them can shift the matches. I accept that here: no sort order is imposed today, and adding one would change the order callers receive.

The comment at the top needs to move along with the behaviour. It says the session is disposed after the query, and that the query waits for the index when the flag is set. With several requests, the session ends after the last page and the wait applies to each page, so I reword both statements and say outright that every match is returned.

A test should store more than 128 companies with distinct EINs, ask for all of them with the non-stale flag set, and compare the full set of EINs, not just the count. The employee side deserves the same check with fewer than 128 SSNs but several documents for each. One case above 1024 matches pins down the second page, and one at exactly 1024 guards the boundary. An empty list should still give an empty result.

@@ -1,11 +1,14 @@
 /*
  * Looks up companies by a list of EINs and employees by a list of SSNs. Each handler resolves the
  * current module's document store once, when it is constructed. Each call opens its own session
- * and disposes it after the query, so the returned entities are not tracked by any session the
- * caller holds. When the query's flag is set, the index query waits until the index has caught up
- * with earlier writes.
+ * and disposes it after the last page is read, so the returned entities are not tracked by any
+ * session the caller holds. Every match is returned: RavenDB limits the size of a single result,
+ * so the matches are read page by page. When the query's flag is set, each page waits until the
+ * index has caught up with earlier writes.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Config;
@@ -21,6 +24,35 @@
     {
         public List<string> SSNs { get; set; }
         public bool WaitForNonStaleResults { get; set; }
+    }
+
+    // Reads every match of a query, not just the first page that RavenDB returns by default.
+    internal static class PagedQueryReader
+    {
+        // The most documents the server returns for one request under its default settings.
+        private const int PageSize = 1024;
+
+        public static List<T> ReadAll<T>(IDocumentSession session, IRavenQueryable<T> source, Expression<Func<T, bool>> filter)
+        {
+            // Each page is one request, so a large result must not hit the session's request limit.
+            session.Advanced.MaxNumberOfRequestsPerSession = int.MaxValue;
+
+            RavenQueryStatistics stats;
+            var matches = source.Statistics(out stats).Where(filter);
+            var results = new List<T>();
+            var start = 0;
+
+            // A page can come back short when a stale index still lists deleted documents,
+            // so the total decides when to stop, not the size of the last page.
+            do
+            {
+                results.AddRange(matches.Skip(start).Take(PageSize).ToList());
+                start += PageSize;
+            }
+            while (start < stats.TotalResults);
+
+            return results;
+        }
     }
 
     public class CompanyAllFromEINQueryHandler : QueryHandler<CompanyAllFromEINQuery, List<Company>>
@@ -44,7 +76,7 @@
                 }
 
                 // In matches companies whose EIN equals any value in the query's EINs list.
-                return companies.Where(x => x.EIN.In(query.EINs)).ToList();
+                return PagedQueryReader.ReadAll(session, companies, x => x.EIN.In(query.EINs));
             }
         }
     }
@@ -69,7 +101,7 @@
                 }
 
                 // In matches employees whose SSN equals any value in SSNs.
-                return employees.Where(x => x.SSN.In(query.SSNs)).ToList();
+                return PagedQueryReader.ReadAll(session, employees, x => x.SSN.In(query.SSNs));
             }
         }
     }
